The quick bar's "sign in again" button can show the wrong state. Its visibility is only worked out when the model's Issue changes afterwards, so a model that already carries the damaged-identity issue when it becomes the DataContext leaves the button at its markup default. A model that has been replaced also keeps driving the button and stays referenced by the view. Whole-object change notifications are ignored. The button should always match the model currently in DataContext, from the moment it is attached, and be hidden when no model is attached.

Today the constructor hooks DataContextChanged with a lambda. Whenever the DataContext turns into a QuickBarViewModel, the lambda subscribes a second, anonymous lambda to that model's PropertyChanged. The inner lambda looks only at notifications whose PropertyName equals nameof(QuickBarViewModel.Issue). It then sets SignInAgainButton.IsVisible to whether model.Issue equals model.L["issue.pro_device_identity"]. Nothing else anywhere sets that button's visibility.

The first defect is that nothing is computed when the model arrives. If the model's Issue already holds the damaged-identity text when it becomes the DataContext, which is likely when it was loaded from stored state before the view got it, the button stays at whatever the markup declares until Issue changes again. Take a model whose Issue already equals the localized damaged-identity text. Under the present lines the button keeps its default, probably hidden, and the user has no way back in from the bar. Under the new lines the button becomes visible as soon as the model is attached.

The second defect is that the subscription is never undone. The inner lambda is anonymous, so it cannot be removed, and it closes over the model it was made for. Suppose model A is replaced by model B, and A later raises PropertyChanged for Issue with the damaged-identity text, for example from a sign-in check that was still in flight. The present lines then show the button for B, which has no such issue. The new lines have already unsubscribed from A, so nothing happens and the button keeps reflecting B. The same stale closure also keeps the view referenced from A's event for as long as A lives, and one more handler piles up for each model assigned.

The third defect is smaller. By INotifyPropertyChanged convention a null or empty PropertyName means any property may have changed. The present filter compares it with "Issue" and returns, so a model that announces a bulk refresh that way never updates the button.

The fourth is that when DataContext becomes something other than a QuickBarViewModel, or null, the lambda simply returns and the button keeps the last state it was given. A stale "sign in again" button with nothing behind it is misleading. Hiding it in that case matches the idea that the button is shown only when the current model says the identity is damaged.

To fix these, the view needs to remember which model it is observing. I am adding a private field for the observed model and replacing both lambdas with named instance methods. A named method can be passed to -= as well as +=, which is the whole point. The data-context handler reads DataContext as a QuickBarViewModel. It returns early if that is the same instance already observed. Otherwise it detaches from the previous model if there is one, stores the new model (possibly null) and attaches to it. Then it recomputes the button unconditionally.

The property handler accepts either a null or empty name or the Issue name, and then recomputes. A single update method finds SignInAgainButton and sets IsVisible to true only when an observed model exists and its Issue equals its L["issue.pro_device_identity"]. That is the exact comparison the present code makes, now read from the observed model instead of a captured one.

I considered another approach the code itself suggests. The existing Model property could be used inside the handler instead of a captured model. That would make an old model's notification evaluate the new model, which at least gives the right answer. But Model casts DataContext without a type check, so it throws as soon as DataContext is anything else. It also leaves every old subscription in place. Checking the sender against the observed model inside the handler is another option, but it relies on models passing themselves as sender. Unsubscribing makes the check unnecessary.

Moving the visibility into a binding in the markup would also work, but the comparison needs the localized string lookup. That probably means a converter or a new model property, both outside this file. Keeping the logic here and fixing its lifecycle is the narrower change.

The ReferenceEquals guard matters for one edge case. Avalonia should not raise DataContextChanged when the value does not change. But if the handler ran for the same instance, a naive detach-then-attach would be harmless, and a missing detach would double-subscribe. The early return avoids both and still leaves the button correct, since it was computed when that model arrived.

When DataContext goes from a model to null, the guard does not trigger. The old model is detached, the field becomes null, and the update hides the button. When it goes from null to a model, there is nothing to detach, the model is attached, and the button is computed at once.

The constructor comment that described the old lambda becomes false, so I am rewriting it to say the handler follows the current model and recomputes right away. The comment that sat inside the old lambda, "Shown only when the stored identity is damaged", moves into the update method together with the new hidden-without-model rule. I am also adding a sentence to the file header, which already describes what the view keeps in step with its model. PropertyChangedEventArgs needs System.ComponentModel, so that import goes in with the other usings.

For callers nothing else changes. ActionRequested, FocusEditor, the key handling and the button handlers keep their signatures and behaviour. The host keeps calling FocusEditor and listening to ActionRequested as before. The only visible difference is the button's visibility: it is now right on attach, independent of replaced models, refreshed on whole-object notifications, and hidden with no model.

FindControl keeps its null-forgiving operator, as in the present code. InitializeComponent has already run in the constructor before any DataContextChanged can fire, so the named button should be registered by the time the update runs.

A test should pin down four things. A view given a model whose Issue already equals the damaged-identity text shows the button without any further notification. After swapping to a second model with no issue, raising Issue on the first model leaves the button hidden. Raising PropertyChanged with an empty name after setting Issue on the current model updates the button. Setting DataContext to null hides a button that was visible. A fifth case could check that swapping models several times and then raising Issue once on the current model recomputes once, which shows the old handlers are really gone.

@@ -4,10 +4,14 @@
  * keys such as "settings", "hide" or "signin-again". Key handling is attached at the control
  * level, so it runs after inner text fields have seen the key. FocusEditor picks the active input
  * field from the sign-in state and is called again after actions that change which field is shown.
+ * The sign-in-again button's visibility follows only the model currently in DataContext: it is
+ * recomputed when that model arrives and whenever its Issue changes, and a replaced model no
+ * longer affects it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using System.ComponentModel;
 using TelsaVik.Core.Generation;
 using TelsaVik.Presentation.Models;
 
@@ -21,36 +25,67 @@
 
         // Handled by the outer ContentControl, after inner editor events have had a chance.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Bubble);
-        // Each new model gets a handler that recomputes the sign-in-again button's visibility only
-        // when Issue changes, by comparing it with the localized text at
-        // L["issue.pro_device_identity"].
-        DataContextChanged += (_, _) =>
-        {
-            if (DataContext is not QuickBarViewModel model)
-            {
-                return;
-            }
-
-            model.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName != nameof(QuickBarViewModel.Issue))
-                {
-                    return;
-                }
-
-                // Shown only when the stored identity is damaged.
-                this.FindControl<Button>("SignInAgainButton")!.IsVisible = model.Issue == model.L["issue.pro_device_identity"];
-            };
-        };
+        // The sign-in-again button follows whichever model is current: the change handler moves
+        // from the old model to the new one and the visibility is recomputed right away, then
+        // again whenever the current model's Issue changes.
+        DataContextChanged += OnDataContextChanged;
     }
 
     public event EventHandler<string>? ActionRequested;
+
+    // The model whose PropertyChanged is currently observed, so it can be released when
+    // DataContext moves on.
+    private QuickBarViewModel? observedModel;
 
     /// <summary>
     /// Casts without a type check, so every handler assumes DataContext is already a
     /// QuickBarViewModel.
     /// </summary>
     private QuickBarViewModel Model => (QuickBarViewModel)DataContext!;
+
+    private void OnDataContextChanged(object? sender, EventArgs e)
+    {
+        var model = DataContext as QuickBarViewModel;
+        if (ReferenceEquals(model, observedModel))
+        {
+            return;
+        }
+
+        // A replaced model must no longer drive the button, nor be kept alive by this view.
+        if (observedModel is not null)
+        {
+            observedModel.PropertyChanged -= OnModelPropertyChanged;
+        }
+
+        observedModel = model;
+        if (observedModel is not null)
+        {
+            observedModel.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        // The model may already carry an issue when it arrives.
+        UpdateSignInAgainButton();
+    }
+
+    private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(QuickBarViewModel.Issue))
+        {
+            return;
+        }
+
+        UpdateSignInAgainButton();
+    }
+
+    private void UpdateSignInAgainButton()
+    {
+        // Shown only when the stored identity is damaged; hidden while no model is attached.
+        this.FindControl<Button>("SignInAgainButton")!.IsVisible =
+            observedModel is not null
+            && observedModel.Issue == observedModel.L["issue.pro_device_identity"];
+    }
 
     public void FocusEditor()
     {
